While recording, Ctrl+J only moves the camera forward through the avatars. If the operator overshoots the avatar they want, they have to press through all the others again. Holding Shift with Ctrl+J should take the camera to the previous avatar instead, going from the first one round to the last. This replaces the forward jump that Ctrl+Shift+J makes today. Ctrl+J without Shift should behave as it does now.

The J command calls JumpPlayer with no notion of direction, and JumpPlayer always does ++_currentCamPlayer before choosing the avatar to attach to. Shift is not checked there, so Ctrl+Shift+J is just another forward jump. With 3 avatars and _currentCamPlayer at 2, getting back to avatar 1 takes three more presses: the first reaches 3 and drops the index to -1 without moving the camera, and the next two give 0 and 1. The more avatars there are, the more unwanted viewpoints an overshoot costs.

I pass a stepBack flag into JumpPlayer, read from either Shift key at the moment J goes down. A separate letter would also work, but stepping back is the same command in the other direction, so a modifier is easier to remember. It also leaves the other letters free. A second method for the backward case would have to repeat the player lookup, the stale-index reset and the attaching code, whereas only the index arithmetic differs.

Going back, the index is decremented, and any value below 0 becomes allNetworkPlayers.Count - 1. With 3 avatars and the index at 2, Ctrl+Shift+J now gives 1, where the present code would give 3 and then -1. Further presses give 0 and then 2, so stepping back has no press that only resets the index. I leave that pause in the forward direction, because plain Ctrl+J is meant to stay as it is. One consequence is that stepping back right after the forward pause goes from -1 to 2, which is the avatar the camera is already on, so the view does not change on that press.

The empty list needs care. With no avatars, Count - 1 is -1, and the present condition _currentCamPlayer < allNetworkPlayers.Count is true for -1 < 0. ElementAt(-1) would then throw. The condition therefore also has to require an index of at least 0. Forward stepping never arrives there with a negative index, so the extra check does not alter it. The reset for departed players still runs first and covers both directions. If the index is 2 and only 1 avatar remains, it resets to -1 and a step back gives 0. If 2 avatars remain, 2 is not greater than Count, so the index is kept and a step back gives 1, which is valid.

Both directions rely on FindObjectsOfType returning the avatars in the same order from one press to the next, which the forward cycle already assumes. The on-screen command list is probably text set up in the scene, so a mention of the Shift variant would have to be added there separately. A test should pin down the backward sequence 2, 1, 0, 2 with 3 avatars, the first backward press from -1 landing on the last avatar, a backward press with no avatars leaving -1 without an exception, and the unchanged forward sequence 0, 1, 2, -1, 0.

@@ -158,7 +158,9 @@
         if (Input.GetKeyDown(KeyCode.J))
         {
             DisableAllOnScreenRecordingTools();
-            JumpPlayer();
+            // Ctrl + J goes on to the next avatar, Ctrl + Shift + J back to the previous one.
+            bool stepBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            JumpPlayer(stepBack);
         }
 
         if (Input.GetKeyDown(KeyCode.R))
@@ -250,8 +252,8 @@
         _coreMovementController.SetCustomSpeed(customSpeedValue);
     }
 
-    //Jump player
-    private void JumpPlayer()
+    //Jump player, on to the next avatar or back to the previous one
+    private void JumpPlayer(bool stepBack)
     {
         List<SynergyAvatarController> allNetworkPlayers = FindObjectsOfType<SynergyAvatarController>().ToList();
 
@@ -261,12 +263,27 @@
         {
             _currentCamPlayer = -1;
         }
-        // Cycles through players: with 3 avatars, presses give 0, 1, 2. The fourth press reaches
-        // 3, which is not below the count, so the index returns to -1 and the camera stays where
-        // it is. The next press gives 0 again.
-        ++_currentCamPlayer;
-
-        if (_currentCamPlayer < allNetworkPlayers.Count)
+
+        if (stepBack)
+        {
+            // Cycles backward and wraps straight to the last player: with 3 avatars, presses from
+            // index 2 give 1, 0, 2.
+            --_currentCamPlayer;
+            if (_currentCamPlayer < 0)
+            {
+                _currentCamPlayer = allNetworkPlayers.Count - 1;
+            }
+        }
+        else
+        {
+            // Cycles forward: with 3 avatars, presses give 0, 1, 2. The fourth press reaches 3,
+            // which is not below the count, so the index returns to -1 and the camera stays where
+            // it is. The next press gives 0 again.
+            ++_currentCamPlayer;
+        }
+
+        // Stepping back with no avatars in the scene leaves the index at -1.
+        if (_currentCamPlayer >= 0 && _currentCamPlayer < allNetworkPlayers.Count)
         {
             if (allNetworkPlayers.ElementAt(_currentCamPlayer) != null)
             {
